Building a banner's document does more work than it needs to. Every layer ref searches the shared asset list from the start, and override handling measures a layer's content box several times over, even when the ref overrides no position or size. Make this cheaper for templates with many assets or objects. Documents must come out the same, and objects without such overrides must keep their exact coordinates.

Two costs grow with the template here. Each ref that uses a shared layer runs a FirstOrDefault over SharedAssets, with a lambda that captures the ref. Adding a shared asset goes through every banner looking for an existing ref, so a banner probably references most of the assets, and the total search grows roughly with the square of their number. The override step then takes the content box with two Min and two Max calls, four walks over the same objects, and does so even when all four position and size overrides are null.

For the first cost I index the assets by Id once, before the ref loop, and resolve each ref with a lookup. If 20 refs point at 20 different assets, the present search makes 1 + 2 + … + 20 = 210 Id comparisons; the index needs 20 insertions and 20 lookups. With two or three assets the index gains nothing and costs a few small allocations, which I accept. Keeping it on the template between calls would save more, but SharedAssets is a public, settable list whose assets have settable Ids, so a kept index could go stale. One that lives for a single call cannot.

The index must answer as the search does. FirstOrDefault returns the first match, so I use TryAdd, which keeps the first asset when two share an Id; ToDictionary would throw there. A ref whose Id matches nothing must still be skipped, and the failed lookup leads to the same continue. The index holds the asset instances themselves, so nothing about layer sharing changes.

For the second cost I gather left, top, right and bottom in one loop. Take objects at X 10 with width 100 and X 60 with width 200: left is 10, the right edge is 260 and the width is 250 either way, so an OverrideWidth of 500 still gives a scaleX of 2. Starting from the infinities is safe because the empty layer has already returned. The one divergence I know of is a NaN size, which Max ignores and Math.Max passes on; I don't consider that a meaningful layer. When all four overrides are null, scaleX and scaleY are 1 and newLeft and newTop equal left and top, so repositioning has nothing to do and I return before measuring. That also spares fractional coordinates a subtract-and-add round trip that could disturb their last bit. Opacity must not be lost by this, and visibility is already applied above that point as well.

Tests should pin down that a duplicated Id resolves to the first asset, that an unknown Id is skipped, and that a ref with only an opacity override leaves coordinates untouched. They should also set one geometry override at a time, since each of the four must be enough to get past the early return, and check the 250 to 500 scaling above.

@@ -159,6 +159,12 @@
             CanvasHeight = banner.Height,
             BackgroundColor = banner.BackgroundColor
         };
+
+        // Index the assets once, so that each ref is resolved without searching the whole list.
+        // When two assets share an Id, the first one in the list wins.
+        var assetsById = new Dictionary<Guid, SharedAsset>(SharedAssets.Count);
+        foreach (var asset in SharedAssets)
+            assetsById.TryAdd(asset.Id, asset);
 
         // Add layers in Z-order (ZOrder 0 = bottom)
         foreach (var layerRef in banner.LayerRefs.OrderBy(r => r.ZOrder))
@@ -177,10 +183,9 @@
             else
             {
                 // Use the shared asset's layer
-                var sharedAsset = SharedAssets.FirstOrDefault(a => a.Id == layerRef.SharedAssetId);
                 // A ref whose SharedAssetId matches no asset is skipped rather than raising an
                 // error, so stale refs just drop out of the render.
-                if (sharedAsset == null)
+                if (!assetsById.TryGetValue(layerRef.SharedAssetId, out var sharedAsset))
                     continue;
 
                 // The shared layer instance itself is used, not a copy, so changes made through
@@ -220,9 +225,21 @@
         if (layerRef.OverrideVisible is bool visible) layer.IsVisible = visible;
         if (layer.Objects.Count == 0) return;
 
-        double left = layer.Objects.Min(o => o.X), top = layer.Objects.Min(o => o.Y);
-        double width = layer.Objects.Max(o => o.X + o.Width) - left;
-        double height = layer.Objects.Max(o => o.Y + o.Height) - top;
+        // Without a position or size override the objects already are where they belong.
+        if (layerRef.OverrideX is null && layerRef.OverrideY is null
+            && layerRef.OverrideWidth is null && layerRef.OverrideHeight is null) return;
+
+        // Measure the content box in a single pass over the objects.
+        double left = double.PositiveInfinity, top = double.PositiveInfinity;
+        double right = double.NegativeInfinity, bottom = double.NegativeInfinity;
+        foreach (var obj in layer.Objects)
+        {
+            left = Math.Min(left, obj.X);
+            top = Math.Min(top, obj.Y);
+            right = Math.Max(right, obj.X + obj.Width);
+            bottom = Math.Max(bottom, obj.Y + obj.Height);
+        }
+        double width = right - left, height = bottom - top;
         double scaleX = layerRef.OverrideWidth is double w && width > 0 ? w / width : 1;
         double scaleY = layerRef.OverrideHeight is double h && height > 0 ? h / height : 1;
         double newLeft = layerRef.OverrideX ?? left, newTop = layerRef.OverrideY ?? top;
